Launching Aura while it is already running starts a whole second copy. The second copy loads the settings again, starts another wallpaper engine and adds another tray icon. It also usually opens another settings window. The two copies then fight over the desktop and overwrite each other's settings file.

Only one ordinary instance should run per user session. A later launch should bring up the running instance's settings window when it would have opened one itself, and a plain `--startup` launch should simply do nothing. Its other command-line overrides are not carried over. Test instances must still be able to run alongside a normal one.

Today `OnLaunched` assumes it is the only copy of the app. It parses the options, loads settings from `_settingsPath` and applies the `--style` and `--fps60` overrides. It calls `StartEngine` when `Settings.Enabled` is set, builds a `TrayIcon` and calls `ShowMain` unless this is a `--startup` launch that found a settings file. Nothing here looks for an instance that is already running. Because `DispatcherShutdownMode` is `OnExplicitShutdown`, closing the window leaves the app alive in the tray, so a running instance is the normal state. A user who later opens Aura from the Start menu gets a second process.

Take that plain launch with no arguments while a first instance sits in the tray with a saved, enabled configuration. The second process loads the same settings, so `Settings.Enabled` is true and `StartEngine` builds a second `AuraEngine` over the desktop. `TestInstance` is false, so a second tray icon appears. The `--startup` check passes, so a second `MainWindow` opens. From then on both processes write to the same settings path in `SaveAndApply`, and whichever saves last wins. The `--startup` case is quieter but no better. The window is skipped, yet the second engine and the second tray icon still appear.

The fix belongs in the launch path. The first ordinary instance claims a per-session token. A later ordinary launch sees that the token is taken, optionally pokes the owner, and exits before it loads settings or starts anything. The standard library already offers both halves. A named `Mutex` marks the owner, and a named auto-reset `EventWaitHandle` works as the "show your window" doorbell. Both names use the `Local\` prefix, so the lock is scoped to the user's session and not the whole machine. That matches a per-user desktop wallpaper.

I considered doing the check in `Program` before `new App()` runs. But `OnLaunched` is where the arguments are already parsed into `EngineOptions`, where `TestInstance` is known, and where the app's own rule for "this launch wants the window" lives. Keeping it here means the skip rule for test instances and the choice of whether to signal sit next to the code they mirror. I also rejected a socket or pipe to forward the whole argument list. That would be a small protocol of its own, and the only thing worth forwarding today is "show the window".

The claim goes right after `TestInstance = opts.TestInstance;`. Test instances skip it entirely. They already start from default settings and never save, and the existing comments show they are meant to run next to a real instance for captures and timed runs. For an ordinary launch, the private `ClaimInstance` method receives whether this launch would open the window. That is `!argv.Contains("--startup") || argv.Contains("--open-settings")`, the same test the later `ShowMain` call uses minus the `existed` part. If it returns false, the method calls `Exit()` and returns, and nothing else in `OnLaunched` runs. The `existed` term can be left out. A second launch only happens once the first has run, so a settings file almost always exists, and if it does not, the first instance has already shown its window.

Inside `ClaimInstance` I open the mutex with `initiallyOwned` false and try `WaitOne(0)`, so the check never blocks. If the previous owner crashed, `WaitOne` throws `AbandonedMutexException` while still granting ownership. I treat that as owned, because otherwise a single crash would lock Aura out for the rest of the session. The constructor's `AppDomain` crash handler stops the engine but releases nothing, so this case is real. If the mutex cannot be created at all, I log through `Out` and let the launch go ahead as it did before. A broken instance check should not stop the wallpaper.

When this launch does own the mutex, it immediately creates the show event. Creating it here rather than at the end of `OnLaunched` narrows the window in which a second launch would set an event nobody holds. The constructor form creates the event or opens the existing one. So if a second launch sets it before the first starts listening, the event simply stays signalled and fires as soon as the wait is registered. When the mutex is held elsewhere and the launch wants the window, the second process opens the same event, sets it, disposes its handle and exits.

The first instance starts listening at the very end of `OnLaunched`, after the tray and any initial window exist. It uses `ThreadPool.RegisterWaitForSingleObject` with no timeout and `executeOnlyOnce` false, so every ring is handled. The callback runs on a pool thread. Like the tray's actions, it goes through `Dispatcher.TryEnqueue` to call `ShowMain` on the UI thread, which activates and raises the existing window or builds a new one if it was closed. A test instance never has `_showSignal`, so listening is a no-op there.

Quit needs care about ordering. At the top, right after `_exiting` is set, I unregister the wait so that no new show request can build a window after `_window?.Close()`. A callback already in flight is covered because the enqueued lambda checks `_exiting`. The mutex is released only after `Engine?.Stop(4000)` and `_tray?.Dispose()`. Releasing it earlier would let a new launch start its own engine while the old one is still tearing down the wallpaper. `ReleaseMutex` must run on the owning thread. `OnLaunched` and `Quit` both run on the UI thread, through the dispatcher or a button click, so that holds. I still wrap the call in a catch, because `Quit` swallows failures the same way for the window close.

Some edge cases remain. A second launch during the few seconds the first spends in `Quit` finds the mutex held, rings a bell nobody answers and exits, so nothing opens. I accept that, since the user just asked the app to quit. `--style` and `--fps60` on a second launch are now ignored rather than applied to a duplicate engine. The running instance's settings stay in charge, and the task says so. A `--menu-shot` capture in a non-test launch also defers to the running instance. Captures are a testing path and still work with a test instance.

The header comment needs a sentence about the single instance and the handoff, and the Quit description must say that the instance lock is released after the engine stops. The other comments in `OnLaunched`, including the rule for when the window is skipped, still describe the first instance accurately.

Now the two examples again. A plain second launch with no arguments calls `ClaimInstance(true)`, `WaitOne(0)` returns false, the event is set, and the process exits without touching settings or the engine. In the first process the callback fires, `ShowMain` runs, and the user sees the one existing window brought to the front. A second `--startup` launch calls `ClaimInstance(false)` and exits without signalling. There is no second tray icon, no second engine and no window, where before it added an engine and an icon. Callers in `MainWindow` keep using `Quit`, `SetEnabled`, `SaveAndApply`, `Settings` and `Engine` exactly as before.

A test should pin down four things. Launching twice without test flags leaves one process and one engine, and the first instance's window gets activated. A second `--startup` launch ends without any visible effect. Two `--test`-style launches, or a test launch beside a normal one, both keep running. After the first instance is killed without quitting, a fresh launch still starts normally through the abandoned-mutex path.

@@ -2,8 +2,10 @@
  * Starts the live wallpaper app: it reads options and settings, starts the engine when wallpaper
  * is enabled, and sets up a tray icon whose actions run on the UI dispatcher. Settings are held
  * here. The engine gets a clone when it starts, and later edits reach it only through
- * SaveAndApply. The main window is created on demand and forgotten when closed. Quit shuts down
- * the window, engine and tray once and then exits.
+ * SaveAndApply. The main window is created on demand and forgotten when closed. Only one ordinary
+ * instance runs per user session: a later launch asks the running one to show its window and
+ * exits, while test instances skip that check. Quit shuts down the window, engine and tray once,
+ * releases the instance lock after the engine has stopped, and then exits.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -29,6 +31,14 @@
     public AuraSettings Settings { get; private set; } = new();
     private string _settingsPath = AuraSettings.DefaultPath;
     private EngineOptions _opts = new();
+
+    // The mutex marks the running instance for this session, and a later launch sets the event to
+    // ask that instance to show its window instead of starting a second engine and tray icon.
+    private const string InstanceMutexName = @"Local\Aura.LiveWallpaper.Instance";
+    private const string ShowEventName = @"Local\Aura.LiveWallpaper.ShowMain";
+    private Mutex? _instanceMutex;
+    private EventWaitHandle? _showSignal;
+    private RegisteredWaitHandle? _showWait;
 
     public App()
     {
@@ -46,6 +56,49 @@
     }
     static void Out(string s) { try { Console.WriteLine(s); Console.Out.Flush(); } catch { } }
 
+    /// <summary>
+    /// Claims the per-session instance lock. Returns false when another instance already holds
+    /// it; that instance has then been asked to show its window if this launch wanted one.
+    /// </summary>
+    bool ClaimInstance(bool wantWindow)
+    {
+        Mutex m;
+        bool owned;
+        try { m = new Mutex(false, InstanceMutexName); }
+        catch (Exception e)
+        {
+            // Without the mutex the check cannot be made, so the launch goes ahead as before.
+            Out("instance check skipped: " + e.Message);
+            return true;
+        }
+        try { owned = m.WaitOne(0); }
+        catch (AbandonedMutexException)
+        {
+            // The previous holder ended without releasing it; ownership passes to this launch.
+            owned = true;
+        }
+        if (owned)
+        {
+            _instanceMutex = m;
+            // The event is created now so a launch that follows quickly finds it; a request made
+            // before listening starts stays signalled until then.
+            try { _showSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName); }
+            catch (Exception e) { Out("show requests disabled: " + e.Message); }
+            return true;
+        }
+        m.Dispose();
+        if (wantWindow)
+        {
+            try
+            {
+                using var ev = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName);
+                ev.Set();
+            }
+            catch (Exception e) { Out("could not reach running instance: " + e.Message); }
+        }
+        return false;
+    }
+
     protected override void OnLaunched(LaunchActivatedEventArgs args)
     {
         Dispatcher = DispatcherQueue.GetForCurrentThread();
@@ -53,6 +106,15 @@
 
         var opts = EngineOptions.Parse(argv);
         TestInstance = opts.TestInstance;
+        // A second ordinary launch hands over to the running instance: it asks that instance to
+        // show its window (unless this is a plain --startup launch) and exits before loading
+        // settings or starting anything. Test instances skip the check and may run alongside.
+        if (!TestInstance &&
+            !ClaimInstance(!argv.Contains("--startup") || argv.Contains("--open-settings")))
+        {
+            Exit();
+            return;
+        }
         bool existed;
         if (TestInstance)
         {
@@ -115,6 +177,8 @@
         // --menu-shot opens the window off-screen and captures it to the given path, even in a
         // test instance.
         if (ms >= 0 && ms + 1 < argv.Length) ShowMain(argv[ms + 1]);
+
+        ListenForShowRequests();
     }
 
     void StartEngine()
@@ -194,6 +258,22 @@
         if (shotPath != null) _window.CaptureAsync(shotPath, Out);
     }
 
+    void ListenForShowRequests()
+    {
+        if (_showSignal == null) return;
+        // The callback runs on a pool thread, so the window is shown through the dispatcher like
+        // the tray's actions; requests that arrive once Quit has begun are dropped.
+        _showWait = ThreadPool.RegisterWaitForSingleObject(_showSignal, (_, _) =>
+            Dispatcher.TryEnqueue(() => { if (!_exiting) ShowMain(); }),
+            null, Timeout.Infinite, false);
+    }
+
+    void StopShowRequests()
+    {
+        _showWait?.Unregister(null);
+        _showWait = null;
+    }
+
     // ---- services used by the UI ----------------------------------------
     public void SaveAndApply()
     {
@@ -211,9 +291,26 @@
         // nothing after the first.
         if (_exiting) return;
         _exiting = true;
+        // Listening stops first so no show request builds a window after it has been closed.
+        StopShowRequests();
         try { _window?.Close(); } catch { }
         Engine?.Stop(4000);
         _tray?.Dispose();
+        // The lock is released only after the engine has stopped, so a new launch does not start
+        // its own engine while this one is still leaving the desktop.
+        ReleaseInstance();
         Exit();
     }
+
+    void ReleaseInstance()
+    {
+        _showSignal?.Dispose();
+        _showSignal = null;
+        if (_instanceMutex != null)
+        {
+            try { _instanceMutex.ReleaseMutex(); } catch { }
+            _instanceMutex.Dispose();
+            _instanceMutex = null;
+        }
+    }
 }
